A compound jelly type can only be changed by writing a single slot. Clearing a slot in the middle leaves a gap, and the filled count and render type then ignore every type behind it. A three-type jelly that loses its second type is treated as a single-type one.

It should be possible to ask for the same compound with one given type added, or with one given type taken out, and always get the filled slots at the front in their old order. The value asked must stay untouched, and existing slot writes, counts and render types must behave as they do today.

The struct is four byte-wide slots in an int, and the only way to alter it after construction is the indexer setter. That setter is honest about what it does: it clears one byte and adds the new value there. It knows nothing about the neighbouring slots, which is right for a slot write but wrong for the question a caller really has, namely "this jelly no longer contains that type".

The trouble comes from how the count is defined. FilledCount returns the index of the first slot that reads as JellyType.None, so it equals the number of types only when no None sits in front of a filled slot. GetRenderType builds directly on it: anything above 1 is MULTI, and everything else goes to Jelly.GetFirstRenderType. A gap therefore changes how a jelly is drawn as well as how it is counted.

Take a compound whose bytes are 3, 5 and 7 from slot 0 upwards, raw 0x070503, with None as 0. Taking out type 5 today means finding its slot and writing None to slot 1. The setter subtracts 0x0500 and leaves 0x070003. FilledCount then stops at index 1, and GetRenderType no longer answers MULTI, although types 3 and 7 are both still stored. With the new Without, the loop copies 3 into slot 0, skips 5 and copies 7 into slot 1, giving 0x0703. The count is 2 and the render type is MULTI, as it should be.

I could make FilledCount count every slot that is not None instead of stopping at the first. That changes a result callers already depend on, and it breaks another use of the number: as the index of the next free slot. The merge code in Jelly compares the filled count with Count before it takes in another type, so the number probably serves as a write position there. With 0x070003 a true count of 2 would point at the slot holding 7 and overwrite it. Keeping the count as it is and offering operations that never produce a gap is the safer route.

I also don't want the setter to close gaps by itself. The four-argument constructor writes its slots through the indexer in order, and anyone who fills slots one by one expects slot 2 to stay slot 2. A setter that moves other slots would surprise them. A comment at the setter that says the gap remains, and which method closes it, is enough.

Both operations return a new value rather than changing the one they are called on. This is a struct, so a mutating method called on a property result would silently work on a temporary copy and lose the change. A returned value makes the caller assign it, and it leaves the source intact. The result starts from a compound built with None in every slot, so unused slots are filled through the same path as any other value and I don't have to assume what number None has.

Adding is the counterpart and deserves the same care. With first calls Without for None, which takes no real type out and merely closes any gaps, and then writes the type at the first free slot. Closing first matters: for slots 3, None, None, 7, writing 9 straight to index 1 would give 3, 9, None, 7 and a count of 2. After closing, the slots are 3, 7, 9 and the count is 3. On the healthy value 0x0703 the same call gives 0x090703.

There are cases where there is nothing to add: the type is None, it is already present, or all four slots are taken. I return the compound with its types unchanged in each of them, because that is the condition the merge in Jelly already applies before it extends a compound. Throwing on a full compound would make an ordinary game situation exceptional, and a caller who cares can ask IndexOf on the result.

Duplicates need a decision for removal. Nothing in the slot write stops the same type from sitting in two slots, so Without drops every slot that holds the type, not just the first. After the call IndexOf for that type gives -1, which is the promise a caller would read into the name. Removing the only type yields a compound with None in all slots, and removing an absent type from a gapless compound gives the same packed int back.

Tests should compare the int form, since it pins order and position together. I'd cover removal from the front, middle and end, removal of an absent type and of a duplicated one, and None on a gapped value. For adding, I'd cover a free slot, a present type, None, a full compound and a gapped one. One more check should confirm that the source value keeps its int form after both calls, and another that writing None through the indexer still leaves the gap.

@@ -2,7 +2,8 @@
  * Packs up to four JellyType values into one int, one byte per slot, so a compound jelly type can
  * be stored, compared and hashed as a plain number. Slots are written through the indexer and read
  * back by the enumerator, FilledCount and IndexOf. Explicit casts convert between the struct and
- * its int form in both directions.
+ * its int form in both directions. With and Without return a copy that has one type more or one
+ * type less, with the filled slots at the front.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
     public int FilledCount
     {
         // Returns the index of the first slot that reads as JellyType.None, or Count (4) when no
-        // slot does.
+        // slot does. A None in an earlier slot hides every type behind it, so this is the number of
+        // types only while the filled slots come first, as With and Without leave them.
         get
         {
             for (int i = 0; i < Count; i++)
@@ -71,6 +73,8 @@
         {
             // Subtracting the slot's masked bits clears that byte only. For example, writing 3 to
             // slot 1 of 0x0502 subtracts 0x0500, and adding 3 << 8 then gives 0x0302.
+            // Writing None leaves the later slots where they are. Use Without to take a type out
+            // and close the gap.
             rawValue -= (0xFF << ((i * 8) & 31)) & rawValue;
             rawValue += ((int)value << ((i * 8) & 31));
         }
@@ -88,6 +92,44 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns a copy that also holds the given type, in the first free slot after the present ones.
+    /// The types stay as they are if the given one is None or already present, or if all slots are
+    /// taken. Gaps between filled slots are closed in every case.
+    /// </summary>
+    public CompoundType With(JellyType type)
+    {
+        // Without gaps, FilledCount is the index of the first free slot.
+        CompoundType result = Without(JellyType.None);
+        int free = result.FilledCount;
+        if (type != JellyType.None && free < result.Count && result.IndexOf(type) < 0)
+        {
+            result[free] = type;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a copy in which no slot holds the given type. The other types keep their order and
+    /// move to the front, so no gap is left. Passing None only closes gaps.
+    /// </summary>
+    public CompoundType Without(JellyType type)
+    {
+        CompoundType result = new CompoundType(JellyType.None);
+        int next = 0;
+        for (int i = 0; i < Count; i++)
+        {
+            JellyType current = this[i];
+            if (current == JellyType.None || current == type)
+            {
+                continue;
+            }
+            result[next] = current;
+            next++;
+        }
+        return result;
+    }
+
     public IEnumerator<JellyType> GetEnumerator()
     {
         for (int i = 0; i < Count; i++)
@@ -130,6 +172,8 @@
         return sb.ToString();
     }
 
+    // Relies on FilledCount, so a value with a gap behind its first type is not seen as MULTI.
+    // With and Without never return such a value.
     public JellyRenderType GetRenderType()
     {
         return FilledCount > 1 ? JellyRenderType.MULTI : Jelly.GetFirstRenderType(this);
